In the typical document properties grid, changing a row's document type leaves its location format level as it was. The level dropdown only offers levels of the row's current document type, so after the change the row can keep a level that its new type does not have, and nothing points this out. When a document type change goes through, a level the new type does not offer should be taken off the row. The same should happen when the type is cleared. A level that is still valid must stay, and a refused type change must leave the level alone.

The two lookups on this grid depend on each other, but only in one direction. The cell editor handler and the shown-editor handler both point the level lookup at the levels of the row's own document type, so a user can only pick a level that fits. The document type branch of GridController_OnLookupValueChanging does not take the opposite direction into account: it returns whatever HandleLookupValueChanging says about the type and never looks at the level already on the row. The restriction therefore holds when the level is chosen and can stop holding as soon as the type changes.

Take a type with Oid 7 that offers the levels Area and Room, and a type with Oid 9 that offers only Sheet. A row of type 7 carries Room, and the user switches it to type 9. Under the present lines the branch hands the two types to HandleLookupValueChanging and returns its answer, with no step for the level, so Room stays unless the linker itself happens to clear it. With the new lines the type change is handled first. If it succeeds, Room is looked for among the levels of type 9, is not found, and is unlinked. Had type 9 offered Room as well, the level would stay.

I do the level step after the type change and only when that change is accepted. Unlinking first would cost the user the level even when the new type is then refused. Working afterwards also means the level is read from the row as it stands at that moment, so if linking a type already clears the level somewhere in the business layer, the new step finds null and does nothing.

For the unlinking itself I reuse HandleLookupValueChanging with a null new value and the level as the old one. That is the route a user's own clearing of the level cell takes, so permission checks and warnings should come out the same. It also settles what happens when the linker forbids the unlink: the user should get its usual warning, the level stays, and the type change still stands. The alternative is to veto the type change in that case, but that would start refusing changes that are accepted today, so I ignore the result of the second call and return true.

Clearing the type needs its own answer. With no document type there are no levels to offer, so any level on the row counts as foreign and goes too. When the clearing is refused, the branch returns false before the level is considered. A row argument that is not a selection typical document arrives here as null, and the null-conditional read of the level covers that.

To decide whether a level is offered I need the levels of the new type, and both existing handlers already fill DocumentTypeDict for that with the same lines. A third copy would be one too many, so the fill moves into GetLocationFormatLevels and all three callers use it. The provider is still asked only for an Oid that is not yet in the dictionary. If the provider ever returned null, the handlers would simply bind a null data source, so the membership check treats null as offering nothing instead of throwing after the type has been linked.

Membership uses the default equality of Contains, which needs System.Linq. The lookup hands out objects from the same lists, so a level picked in the grid should be found again. For levels loaded with the product this rests on the provider returning the same instances, or equal ones; that is probably so, but it still has to be checked. Whether the level cell repaints at once depends on change notification from the row object and should be checked in the running grid.

A test should call GridController_OnLookupValueChanging with DocumentType focused and pin five cases: a level missing from the new type is unlinked, a shared level is kept, clearing the type unlinks the level, a refused type leaves it untouched, and a forbidden level unlink still returns true. A row without a level should not cause a provider call at all.

@@ -5,10 +5,12 @@
  * the constructor serve the typical document properties grid in four ways. They fill the location
  * format level lookup with the levels of the row's own document type, caching them per type Oid in
  * a dictionary both lookup handlers share. They show each level by its Name. They route every
- * lookup change through the business linker, which links or unlinks the object on the row.
+ * lookup change through the business linker, which links or unlinks the object on the row. A
+ * changed document type also takes a level it does not offer off the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Base;
@@ -161,14 +163,7 @@
 
             var documentType = selectionTypicalDocument.DocumentType;
 
-            // Example: two rows whose document type has Oid 7; the first row triggers the provider
-            // call and the second finds key 7 already present.
-            if (!DocumentTypeDict.ContainsKey(documentType.Oid))
-            {
-                DocumentTypeDict.Add(documentType.Oid, TemplateTypeDocumentService.GetLocationFormatLevels(documentType));
-            }
-
-            ((RepositoryItemLookUpEdit)e.RepositoryItem).DataSource = DocumentTypeDict[documentType.Oid];
+            ((RepositoryItemLookUpEdit)e.RepositoryItem).DataSource = GetLocationFormatLevels(documentType);
 
             return null;
         }
@@ -221,18 +216,42 @@
                 return;
             }
 
-            // Same cache fill as in the cell editor handler, so whichever handler first meets a
-            // type pays for the provider call.
+            lookUpEdit.Properties.DataSource = GetLocationFormatLevels(documentType);
+        }
+
+        /// <summary>
+        /// The levels of a document type; only the first request for its Oid calls the provider.
+        /// </summary>
+        private IEnumerable<ILocationFormatLevelDocument> GetLocationFormatLevels(IDocumentType documentType)
+        {
             if (!DocumentTypeDict.ContainsKey(documentType.Oid))
             {
                 DocumentTypeDict.Add(documentType.Oid, TemplateTypeDocumentService.GetLocationFormatLevels(documentType));
             }
 
-            lookUpEdit.Properties.DataSource = DocumentTypeDict[documentType.Oid];
-        }
-
-        /// <summary>
-        /// Returns whether the grid may accept the new lookup value. Columns other than document
+            return DocumentTypeDict[documentType.Oid];
+        }
+
+        /// <summary>
+        /// Unlinks the row's level when the given document type does not offer it; a null type
+        /// offers none. If the linker forbids it, the user is warned and the level stays.
+        /// </summary>
+        private void DropForeignLocationFormatLevel(ISelectionTypicalDocument selectionTypicalDocument, IDocumentType documentType)
+        {
+            var level = selectionTypicalDocument?.LocationFormatLevelDocument;
+
+            if (level == null ||
+                (documentType != null && GetLocationFormatLevels(documentType)?.Contains(level) == true))
+            {
+                return;
+            }
+
+            HandleLookupValueChanging(selectionTypicalDocument, null, level);
+        }
+
+        /// <summary>
+        /// Returns whether the grid may accept the new lookup value. An accepted document type
+        /// change also drops a level the new type does not offer. Columns other than document
         /// type and location format level always pass with true. The old value is read only from
         /// ChangingEventArgs; with any other args it is null, so clearing a value then has nothing
         /// to unlink and is refused.
@@ -247,7 +266,14 @@
                     var documentType = editValue as IDocumentType;
                     var oldDocumentType = (e as ChangingEventArgs)?.OldValue as IDocumentType;
 
-                    return HandleLookupValueChanging(selectionTypicalDocument, documentType, oldDocumentType);
+                    if (!HandleLookupValueChanging(selectionTypicalDocument, documentType, oldDocumentType))
+                    {
+                        return false;
+                    }
+
+                    // The type change stands even if the level cannot be unlinked.
+                    DropForeignLocationFormatLevel(selectionTypicalDocument, documentType);
+                    return true;
 
                 case nameof(ISelectionTypicalDocument.LocationFormatLevelDocument):
                     var locationFormatLevelDocument = editValue as ILocationFormatLevelDocument;
